TagReference only tells callers when a dummy tag becomes a real one. When a lookup swaps a real tag for a different object, nothing signals it, so a subscriber can stay attached to the abandoned tag. Callers should be able to detect that and acknowledge it.

The setter works out wasDummy from the tag it already holds, overwrites _tag with the result of TagManager.GetFromFullPath, and sets _needsSubscription only if a dummy gave way to a non-dummy tag. Every other transition is silent. If the held tag is real and the lookup returns a different object, the old reference is overwritten and the caller gets no hint. Any handlers attached to the old object probably stay there, while the reference already hands out the new one.

I could widen _needsSubscription to cover this case, but existing callers rely on its present meaning, and a caller that subscribes in response could end up with handlers on both objects. A separate flag, TagReplaced, keeps the two situations apart: one says that a first subscription is possible, the other that an existing one points at an outdated tag. I also considered exposing the old tag itself, but each reference would then keep a discarded tag alive until somebody cleared it. A boolean avoids that, and a subscriber can remember which tag it attached to.

Suppose the reference holds real tag A and the lookup returns real tag B. Today _needsSubscription is not set and nothing else records the change; with the new condition TagReplaced becomes true. If the lookup returns A again, ReferenceEquals holds and the flag is left alone. If a dummy is replaced by B, wasDummy is true, so only _needsSubscription is raised, as now.

A null previous tag does not count as a replacement, so a first lookup stays quiet. A real tag that gives way to a dummy does count, because the old subscription is just as outdated then. The flag stays true until the caller resets it, so a later lookup that finds the same object cannot hide an earlier replacement. Tests should pin down these transitions, the reset, and that _needsSubscription behaves as before. Whether TagManager returns new objects after a reload still has to be checked, but the comparison is correct either way.

@@ -81,9 +81,14 @@
                 // use, leaves it untouched.
                 if ((_tag != null) && TagManager.IsDummyTag(_tag))
                     wasDummy = true;
+                ITag previousTag = _tag;
                 _tag = TagManager.GetFromFullPath(value, false);
                 if (wasDummy && !TagManager.IsDummyTag(_tag))
                     _needsSubscription = true;
+                // A real tag that gives way to any other object, dummy or not, leaves its
+                // subscribers attached to an outdated tag.
+                if ((previousTag != null) && !wasDummy && !ReferenceEquals(previousTag, _tag))
+                    TagReplaced = true;
                 _tagName = value;
             }
         }
@@ -119,6 +124,17 @@
         }
 
         /// <summary>
+        /// Get Whether A Real Tag Was Replaced By Another Object
+        /// Raised by the TagName setter, and stays true until the caller resets it. Subscriptions
+        /// made on the earlier tag should then be moved to the current one.
+        /// </summary>
+        public bool TagReplaced
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Get Whether Tag Need To Be Reload
         /// </summary>
         public bool NeedsReload
